A label design stores the grid used to print several labels per page: rows, columns, spacing and print offsets. It cannot say what that grid amounts to, so anyone printing or previewing has to redo the arithmetic. The design should report how many labels fit on a page, how much width and height the grid takes including the offsets, and where the nth label of a batch goes, filling rows left to right and starting over on each new page. Row or column counts below one should count as one, and negative label numbers should be refused. Rotation stays out of it, and saved designs must not change.

The design class carries the raw ingredients of a multi-label page and nothing derived from them. LayoutColumns is a bare auto-property, the spacing and the top offset are documented in millimetres, and the header comment describes them only as grid settings used when several labels are printed per page. Nothing in these members combines them. A print routine, a preview and a paper-size check each need the same few sums, and each probably has to write them out for itself.

Those sums are easy to get subtly wrong. The spacing lies between labels, so a row of columns has one gap fewer than it has labels, and the row spacing belongs to the vertical step while the column spacing belongs to the horizontal one. Swapping the two goes unnoticed while both are zero and only shows once somebody sets them differently. The class that owns the settings is the right place to fix their meaning once.

I want three answers from the design: the number of labels per page, the extent of the printed grid, and the position of a given label. The first two take no argument, so they read naturally as get-only properties, LabelsPerPage, PrintAreaWidth and PrintAreaHeight. The position depends on an index, so it is a method, GetLabelPosition, returning a PointF. System.Drawing already supplies the Image type used for the background, so this brings in no new dependency.

Properties have one catch here. ToJson hands the whole object to JsonConvert.SerializeObject, and Newtonsoft writes public get-only properties by default, so the derived values would land in every saved design. I mark them with XmlIgnore and JsonIgnore, the same treatment the header describes for the in-memory background image. The XML serializer skips properties without a setter anyway, but carrying both attributes states the intent plainly. The two helper properties are private, so neither serializer considers them. The header comment gets a sentence about this, since it lists what is left out of the output.

Take a label of 140 by 80 with three rows, two columns, a column spacing of 2, a row spacing of 3, a left offset of 5 and a top offset of 4. Today the design only hands those numbers back. With the new members LabelsPerPage is 6, PrintAreaWidth is 5 + 280 + 2 = 287 and PrintAreaHeight is 4 + 240 + 6 = 250. Index 3 falls in the second row and second column, so its position is (147, 87). Index 7 is the second label of the second page and comes out at (147, 4).

LayoutColumns accepts any int, zero and negatives included, and LayoutRows is probably just as open. A zero column count would make the division in the position method fail, and a negative one would give a meaningless extent. Rejecting such values in the setters could break loading a design that already holds one, so I leave the stored values alone and have GridRows and GridColumns treat anything below one as one. A negative index is different: it is a caller's mistake with no sensible position, so it raises ArgumentOutOfRangeException.

Two choices need checking against the printing code. I fill each row from left to right before moving down, which is probably how batches are already laid out. I also ignore PrintRotation and the label's own X and Y: whether rotation turns each label or the whole page is not something these settings spell out, and guessing would make the numbers look more authoritative than they are. The comments on the new members say so, which lets a caller handling a rotated label account for it deliberately.

A test should pin the example above with different row and column spacings, so that a swap cannot pass. It should also check that index 6 returns to (5, 4), that a zero row or column count behaves like one, and that index -1 throws. Finally, the text from ToJson should contain none of LabelsPerPage, PrintAreaWidth or PrintAreaHeight, because that is what keeps stored designs as they are.

@@ -3,7 +3,8 @@
  * settings used when several labels are printed per page, and turns the whole object into JSON and
  * back with Newtonsoft.Json. The geometry setters round to one decimal place, and the constructor
  * sets its defaults through those setters. The in-memory background image is skipped by both the
- * JSON and XML serializers, so only the string BackgroundImageData is written.
+ * JSON and XML serializers, so only the string BackgroundImageData is written. The page geometry
+ * derived from the grid settings is read-only and is kept out of both formats as well.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,17 @@
         /// </summary>
         public int LayoutColumns { get; set; }
 
+        // 小于 1 的行数或列数按 1 处理，存储的值不变
+        private int GridRows => Math.Max(1, LayoutRows);
+        private int GridColumns => Math.Max(1, LayoutColumns);
+
+        /// <summary>
+        /// 每页标签数量（由行数和列数计算，不序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int LabelsPerPage => GridRows * GridColumns;
+
         /// <summary>
         /// 标签行间距（单位：毫米）
         /// </summary>
@@ -118,6 +130,22 @@
         /// 打印上偏移量（单位：毫米）
         /// </summary>
         public float PrintTopOffset { get; set; }
+
+        /// <summary>
+        /// 整页布局所需宽度，含左偏移量和列间距（不考虑旋转，不序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public float PrintAreaWidth =>
+            PrintLeftOffset + GridColumns * Width + (GridColumns - 1) * LabelColumnSpacing;
+
+        /// <summary>
+        /// 整页布局所需高度，含上偏移量和行间距（不考虑旋转，不序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public float PrintAreaHeight =>
+            PrintTopOffset + GridRows * Height + (GridRows - 1) * LabelRowSpacing;
 
         /// <summary>
         /// A fresh design starts with an empty, non-null element list, a 140 by 80 size at the
@@ -164,5 +192,22 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// 获取批量打印中第 index 个标签（从 0 开始）在其所在页上的左上角位置。
+        /// 先从左到右、再从上到下排列，排满一页后从头开始；不考虑旋转以及标签自身的 X、Y
+        /// </summary>
+        public PointF GetLabelPosition(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int slot = index % LabelsPerPage;
+            int row = slot / GridColumns;
+            int column = slot % GridColumns;
+            return new PointF(
+                PrintLeftOffset + column * (Width + LabelColumnSpacing),
+                PrintTopOffset + row * (Height + LabelRowSpacing));
+        }
+
     }
 }
